In a gym with several cubemaps, an item always takes the cubemap with the nearest line, however far away that line is, so it can show reflections from an unrelated area. Let designers set a per-gym reach beyond which the shared default cubemap applies. Gyms that leave it unset must look as they do now.

When a gym has several cubemaps, GetCubemap starts its search with closestCubeMap at null and minDistance at float.MaxValue. Any line at any finite distance therefore qualifies, and the nearest one wins even when it has nothing to do with the position being checked. The only other outcome is null, when no line exists at all. A designer has no way to say that a cubemap covers only its surroundings, although DefaultCubemap already exists as a neutral choice and is what a gym with no cubemaps gets.

I want a serialized maxCubemapDistance next to CubeMaps, since both describe the same scene setup and the sensible reach depends on the size of the gym. Zero or less means no limit, and zero is the default, so existing scenes keep their current result. The limit can go into the starting values of the search: with a limit set, closestCubeMap begins as DefaultCubemap and minDistance begins as the limit. A line then has to beat the limit to replace the default. Checking the winner after the loop would also work, but it needs another exit, and the existing strict comparison already does the job.

Take a position whose nearest line is 30 units away. Today that line's cubemap is returned, and with the field at 0 it still is. With the field at 10 the search starts at 10, 30 does not beat it, and DefaultCubemap comes back. A line 4 units away still wins under the same limit. A line at exactly 10 loses, because the comparison is strict, so the field comment has to say so.

With a limit set, cubemaps that have no lines now give the default instead of null, so the returns comment needs mending. Gyms with no cubemap or a single one are decided before any distance test and ignore the limit. CubemapSwitcher also calls GetCubemap with its own position, so it follows the same limit, which seems right for consistent reflections. A test should pin the unset case, both sides of the limit, the exact boundary and the case without lines.

@@ -71,6 +71,14 @@
     public List<CubeMap> CubeMaps;
 
     /// <summary>
+    /// With several cubemaps, a cubemap line must be nearer than this distance (in world units) to
+    /// be used for a position; otherwise the shared default cubemap applies. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float maxCubemapDistance = 0f;
+
+    /// <summary>
     /// Bought IDs of the items spawned into this gym. SpawnOnGym adds each ID only once, and
     /// RemoveFromGym takes it out again.
     /// </summary>
@@ -659,7 +667,8 @@
     /// Selects the cubemap closest cubemap to the given position
     /// </summary>
     /// <param name="checkPosition"></param>
-    /// <returns>A Gym cubemap, or null if no line was found</returns>
+    /// <returns>A Gym cubemap, the default one if no line is within maxCubemapDistance, or null if
+    /// no limit is set and no line was found</returns>
     public CubeMap GetCubemap(Vector3 checkPosition)
     {
         // With no cubemaps, the shared default is used; a single cubemap is returned without any
@@ -676,8 +685,11 @@
         {
             // With several cubemaps, the one that owns the nearest line segment wins; the strict
             // comparison keeps the first cubemap found when distances tie.
-            CubeMap closestCubeMap = null;
-            float minDistance = float.MaxValue;
+            // With a distance limit, the search starts from the shared default, so only a line
+            // nearer than the limit can replace it.
+            bool hasLimit = maxCubemapDistance > 0f;
+            CubeMap closestCubeMap = hasLimit ? DefaultCubemap : null;
+            float minDistance = hasLimit ? maxCubemapDistance : float.MaxValue;
 
             // Start looping the object lines
             for (int i = 0; i < CubeMaps.Count; i++)
